When a signer's attributes are built, nothing records where the content type, signing time and message digest came from. A value kept from the base set looks the same as one filled in from the call, and a missing digest or content type passes without comment. Make each outcome visible in optional diagnostic output that is silent by default, without altering the resulting attributes.

AddDefaultAttributes makes three independent decisions and reports none of them. Content type is taken from the parameters only if they carry one and the table does not. Signing time comes from the clock unless the table already has one, and the digest comes from the parameters unless the table already has one. Callers create this class both with no attributes and with a signedAttributes set, so both sides of these conditions can occur. Someone studying an unexpected signature has to work out from the inputs which side ran.

The digest case is the weakest. The code casts parameters[AttributeIndex.Digest] to byte[] and hands the result straight to BinaryPartWriter. If the dictionary has no such entry, the cast yields null without complaint. What BinaryPartWriter does with null still has to be checked, but any failure there would probably say little about the missing parameter. I therefore write a warning before the writer is constructed, so that it appears even if the constructor throws. I don't add an exception of my own, because that would change behaviour rather than explain it.

I use a TraceSource from System.Diagnostics instead of the static Trace class. A TraceSource starts with its level at Off, so an application that configures nothing sees no new output, and it can be enabled by name separately from other tracing. Ordinary decisions are Verbose. A content type absent from both places is Information, because the existing condition treats it as allowed. Only the null digest is a Warning. The messages carry the digest's length, not its bytes, which is enough to spot a digest from the wrong algorithm. The signing time goes into a local variable first, because a second read of DateTime.UtcNow for the message could differ from the value stored in the attribute.

Take an empty base set and parameters holding a content type and a 32-byte digest. Today the table gains three entries and nothing is reported. With the source at Verbose, the same three entries are added, and the output says that the content type was taken from the parameters, gives the signing time, and reports a message digest of 32 bytes. Now take a base set that holds only a signing time, with parameters that have neither content type nor digest. Today this silently reaches BinaryPartWriter with null. Afterwards it still does, but the output first notes the absent content type, the kept signing time and the missing digest.

The existing conditions keep their order, and the new branches only write messages, so the table's contents don't depend on whether tracing is enabled. A test should pin that down by comparing the attributes with the source off and at Verbose, using a base set that already holds a signing time so that the clock plays no part. It should also attach a listener and check the kept, taken and absent message for content type, and the warning for a null digest.

@@ -6,9 +6,13 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal sealed class MetadataPropertyCollection : IDictionaryConverter
 {
+    // Silent by default; enabled by this name in the application's diagnostics configuration.
+    private static readonly TraceSource AttributeTrace = new TraceSource("MetadataPropertyCollection");
+
     private readonly IDictionary baseAttributes;
 
     public MetadataPropertyCollection()
@@ -40,23 +44,50 @@
         if (parameters.Contains(AttributeIndex.ContentType) && !table.Contains(AttributeOids.ContentType))
         {
             ObjectIdentifier contentType = (ObjectIdentifier)parameters[AttributeIndex.ContentType];
+            AttributeTrace.TraceEvent(TraceEventType.Verbose, 0, "Content type taken from the parameters.");
             NodePair3 contentTypeAttribute = new NodePair3(AttributeOids.ContentType, new ElementList(contentType));
             table[contentTypeAttribute.Left()] = contentTypeAttribute;
+        }
+        else if (table.Contains(AttributeOids.ContentType))
+        {
+            AttributeTrace.TraceEvent(TraceEventType.Verbose, 0, "Content type kept from the base set.");
+        }
+        else
+        {
+            AttributeTrace.TraceEvent(TraceEventType.Information, 0, "No content type in the parameters or the base set.");
         }
         if (!table.Contains(AttributeOids.SigningTime))
         {
             // The signing time is read from the clock, in UTC, on each Convert call, unless the
             // base set already holds a signing time.
-            NodePair3 signingTimeAttribute = new NodePair3(AttributeOids.SigningTime, new ElementList(new Asn1Time2(DateTime.UtcNow)));
+            DateTime signingTime = DateTime.UtcNow;
+            AttributeTrace.TraceEvent(TraceEventType.Verbose, 0, "Signing time read from the clock: {0:u}.", signingTime);
+            NodePair3 signingTimeAttribute = new NodePair3(AttributeOids.SigningTime, new ElementList(new Asn1Time2(signingTime)));
             table[signingTimeAttribute.Left()] = signingTimeAttribute;
+        }
+        else
+        {
+            AttributeTrace.TraceEvent(TraceEventType.Verbose, 0, "Signing time kept from the base set.");
         }
         if (!table.Contains(AttributeOids.MessageDigest))
         {
             // The digest bytes are taken from the parameters for every call whose table has no
             // message digest yet.
             byte[] digest = (byte[])parameters[AttributeIndex.Digest];
+            if (digest == null)
+            {
+                AttributeTrace.TraceEvent(TraceEventType.Warning, 0, "No message digest in the parameters or the base set.");
+            }
+            else
+            {
+                AttributeTrace.TraceEvent(TraceEventType.Verbose, 0, "Message digest of {0} bytes taken from the parameters.", digest.Length);
+            }
             NodePair3 digestAttribute = new NodePair3(AttributeOids.MessageDigest, new ElementList(new BinaryPartWriter(digest)));
             table[digestAttribute.Left()] = digestAttribute;
+        }
+        else
+        {
+            AttributeTrace.TraceEvent(TraceEventType.Verbose, 0, "Message digest kept from the base set.");
         }
     }
 
